A librarian can hold changes that its library file lacks. Looking up the state of an unknown path creates an item in memory only, and recording a modification can skip the write. Nothing tells the caller afterwards that a save is still due, so callers must keep track themselves, rewrite the file needlessly or risk losing items. Callers should be able to ask whether anything is unsaved, to save only when that is so and learn whether a write happened, and to report changes they make to the library directly. Existing calls should keep behaving as they do now.

The librarian keeps a library in memory and a file on disk, and the two can drift apart without a trace. GetState does it quietly: for an unknown path, Library.GetOrCreate puts a new item in memory, and the comment above that call already admits that it reaches disk only when the library file is written. OnItemModified does it on request, because writeLibraryFile can be false. In both cases the object knows at that moment that a write is owed, and then forgets it.

The cost lands on the caller. Someone who stamps three items with the default argument rewrites the whole library three times. Someone who passes false three times has to remember the final WriteLibraryFile, and after a loop that may have touched nothing, has to choose between a pointless write and a flag of their own. The knowledge belongs in the librarian, so I want a HasUnsavedChanges property there, with a private setter, and a WriteLibraryFileIfChanged method that acts on it.

One alternative is to make GetState write the file as soon as it creates an item. That turns a lookup into disk traffic and contradicts its documented contract. Another is to serialize the library and compare it with the text on disk. That would catch every kind of change, but it costs a full ToJson and a read on each question, and it would treat a mere formatting difference as a change. A flag is cheap and fits a class that already sits on the main paths through which the library changes.

The flag has a blind spot. Library is a public field, and the program does reach through it: the cloud model library exposes Library.PathToFile.Values as its items. A caller can therefore alter an item or an entry without the librarian noticing. Rather than pretend otherwise, I add MarkLibraryChanged for such callers and say in the property's comment that direct edits are not detected.

In GetState I ask Library.TryGet first and set the flag only when the path is unknown. GetOrCreate is still called in every case, exactly as before, so the item handed to CreateState comes from the same place as it does today. The price is one extra lookup, probably a dictionary access, which is nothing next to the file time check behind a state. This assumes that TryGet and GetOrCreate agree on what counts as a known path. They probably do, and a mismatch could only lead to an extra write or a missed mark, never to a different item being returned.

Order matters in two places. WriteLibraryFile clears the flag after FileUtilities.WriteAllText returns, so a write that throws leaves the changes marked and a later attempt still goes ahead. Whether that helper can swallow a failure instead of throwing still has to be checked; if it can, the flag would be cleared too early. In OnItemModified I set the flag before the item's date changes and before the loop over its files, because an exception while stamping a file would otherwise leave a changed DateModified in memory with no sign of it.

The starting value is false, also for a library that starts empty because its file is missing or unreadable. Treating that as a change would let a conditional save replace a damaged file with an empty library although nobody has added anything. A caller who constructs a librarian around a library that was never saved gets false as well, and can call MarkLibraryChanged or simply WriteLibraryFile. The comment on the property states this, since the name alone could suggest otherwise.

Take GetState("models/a") for a path the library does not hold. Today the item appears in memory and the librarian offers nothing to show it. With the new lines HasUnsavedChanges becomes true, the first WriteLibraryFileIfChanged writes and returns true, and a second one returns false without touching the file. If "models/a" is already known and nothing else is pending, the flag stays false and the first conditional save writes nothing. For three items stamped with writeLibraryFile set to false, one conditional save afterwards gives one write where the default argument gives three.

Existing callers see no difference unless they look at the new members. WriteLibraryFile remains unconditional, which matters for code that edits the library directly and then saves: it must not start skipping writes because a flag was never set. The signature and default of OnItemModified stay, and the stored JSON does not change, since the flag lives on the librarian and not in the library.

A test should pin down that a fresh librarian reports nothing unsaved, that GetState on an unknown path sets the flag while a known path leaves it alone, and that OnItemModified with false sets it. It should also check that WriteLibraryFileIfChanged returns true once and then false, that MarkLibraryChanged makes it write again, and that a throwing write leaves the flag set. The second conditional save deserves a check that the file itself is untouched, for example by altering its text between the two calls.

@@ -2,7 +2,9 @@
  * Binds a FileLibrary to the JSON file it is stored in and resolves item paths against that file's
  * folder. CreateState reports a file as out of date when its last write time is earlier than its
  * item's recorded DateModified; OnItemModified stamps the item and its existing files with one
- * shared time and, by default, rewrites the library file.
+ * shared time and, by default, rewrites the library file. HasUnsavedChanges tells whether the
+ * librarian has changed the library since it was last written, and WriteLibraryFileIfChanged
+ * writes it only then.
  */
 using System;
 using System.IO;
@@ -12,6 +14,13 @@
     public readonly FileLibrary<TItem> Library;
     public readonly string Path;
     public readonly string Directory;
+
+    // True when GetState has created an item, or OnItemModified has stamped one, since the library
+    // file was last written. Edits made directly to Library or its items are not detected; report
+    // those with MarkLibraryChanged.
+    // Starts false, even when the library file was missing or broken, so that a conditional write
+    // does not replace such a file with an empty library.
+    public bool HasUnsavedChanges { get; private set; }
 
     public FileLibrarian(FileLibrary<TItem> library, string path)
     {
@@ -35,6 +44,25 @@
     public void WriteLibraryFile()
     {
         FileUtilities.WriteAllText(Path, Library.ToJson());
+        // Cleared only after the write, so a write that throws leaves the changes marked as unsaved.
+        HasUnsavedChanges = false;
+    }
+
+    // Writes the library file only if there are unsaved changes. Returns whether it was written.
+    public bool WriteLibraryFileIfChanged()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return false;
+        }
+        WriteLibraryFile();
+        return true;
+    }
+
+    // For callers that edit Library or its items directly, which the librarian cannot notice.
+    public void MarkLibraryChanged()
+    {
+        HasUnsavedChanges = true;
     }
 
     public string GetAbsolutePath(string relativePath)
@@ -66,7 +94,11 @@
     public FileLibraryItemState<TItem> GetState(string itemPath, string relativePath = null)
     {
         // Unlike TryGetState, an unknown path gets a new item in memory; it reaches disk only when
-        // the library file is written.
+        // the library file is written, so creating one counts as an unsaved change.
+        if (!Library.TryGet(itemPath, out _))
+        {
+            HasUnsavedChanges = true;
+        }
         TItem item = Library.GetOrCreate(itemPath);
         return CreateState(item, relativePath);
     }
@@ -82,8 +114,13 @@
         return new FileLibraryItemState<TItem>(item, absolutePath, isOutOfDate);
     }
 
+    // To modify several items with a single write, pass false for writeLibraryFile each time and
+    // call WriteLibraryFileIfChanged at the end.
     public void OnItemModified(TItem item, bool writeLibraryFile = true)
     {
+        // Marked before anything is touched, so the new DateModified still counts as unsaved if
+        // stamping one of the files throws.
+        HasUnsavedChanges = true;
         item.DateModified = DateTime.UtcNow;
         foreach (string relativeFilePath in item.EnumerateFiles())
         {
